The property definitions in AbstractCustomObjectDescriptor sit in two separately nullable caches that are meant to agree but can drift apart. If two definitions share a name, the first read of Properties throws, yet the next returns the array while PropertiesDictionary keeps throwing. A ClearPropertiesCache call on another thread can make a read return null, break a build halfway, or be lost. Both views should always come from the same complete build: faulty definitions fail on every read of either property, and a clear is never lost or seen as null. Valid descriptors should behave as before.

The descriptor keeps one fact, the list of property definitions, in two fields: propertiesCache and propertiesDictionaryCache. Each getter checks its own field for null, calls InitPropertyCaches if needed, and then reads the field again to return it. The fill happens under lock (this), but the getters' reads and the two null assignments in ClearPropertiesCache happen outside it. The comments say the two fields are filled together, but nothing in the code makes sure that they agree.

The clearest symptom needs no threads. Take a subclass that yields definitions named "Name", "Age" and "Name". The first read of Properties enters the fill, stores a three-element array in propertiesCache, and then ToDictionary throws ArgumentException on the repeated key. The array stays behind. The second read of Properties finds propertiesCache non-null and returns the three elements as if nothing were wrong, while every read of PropertiesDictionary rebuilds and throws again. Whether the mistake shows depends on which property is read and how many times.

The threaded symptoms have the same root. A reader can pass the null check or return from InitPropertyCaches, then have ClearPropertiesCache run before its last line, and so hand null to a caller that probably goes straight into a foreach. Worse, the fill reads this.propertiesCache back from the field to build the dictionary, so a clear landing between those two statements makes ToDictionary throw ArgumentNullException for a perfectly valid descriptor. And a clear that lands while the definitions are still being gathered sets fields that are already null, after which the older definitions are stored and kept.

I want the pair to be one value. A small private class, PropertyCaches, takes the definitions in its constructor, makes the array, makes the dictionary from that array, and exposes both through readonly fields. The descriptor then holds a single reference to it. If the constructor throws, no reference is assigned, so there is no half-built state to find later. With the "Name", "Age", "Name" example, the first, second and any later read of either property throws the same ArgumentException until the definitions are corrected.

GetPropertyCaches replaces the fill method and returns the object instead of leaving the getters to fetch fields afterwards. On the fast path it copies the reference into a local and tests and returns that local, so a concurrent clear cannot turn the result into null. On the slow path it takes the lock, checks again, builds if necessary, and returns from inside the lock. The field is volatile because the fast path reads it without the lock, and a reader that sees the reference has to see the finished contents too.

Lazy<T> is the obvious alternative, and I considered it. Its default mode remembers an exception thrown by the factory and rethrows it without running the factory again, whereas the present code asks InternalGetPropertyDefinitions again after a failure. A subclass whose definitions fail once for a passing reason would stay broken until someone cleared it. The mode that does not remember exceptions lets several threads build at once, which the present lock prevents. Clearing would also mean replacing the Lazy instance, so a mutable field would remain anyway. A plain lock around one reference keeps the retry and the single build.

ClearPropertiesCache now takes the same lock. If a build is running on another thread, the clear waits for it and then drops the result, so the next read gathers fresh definitions. The cost is that a clear can block for the length of one build. That would only hurt if InternalGetPropertyDefinitions waited on another thread that was itself clearing the same descriptor, which seems very unlikely, but subclasses are worth a quick check for it.

The lock moves from this to a private object. The descriptor is handed to other code, and anything that happened to lock it would contend with the fill for no reason. If some subclass locks this on purpose to hold off the fill, that would stop working; I doubt one exists, but it should be checked. A monitor can be re-entered by the same thread either way, so calling ClearPropertiesCache from within the definitions method still does not deadlock.

For valid descriptors the results are the same. With definitions "Name" and "Age", both the present and the new code give a two-element array in the supplied order and a dictionary with those two keys, and repeated reads give the same instances until a clear. The property types, IDictionary and IEnumerable, do not change. The one difference a single-threaded caller can notice is the duplicate or null name case: code that swallowed the first exception and then read Properties again now gets the exception again, which is intended.

A test should use a subclass that counts calls to InternalGetPropertyDefinitions and assert one call across reads of both properties, then two after a clear and another read. A second should supply duplicate names and assert ArgumentException on two successive reads of Properties and on PropertiesDictionary. A third can hold the definitions method open on one thread, start a clear on another, release the first, and assert that a read after both finish calls the definitions method again.

@@ -14,8 +14,11 @@
 {
     public abstract class AbstractCustomObjectDescriptor
     {
-        private IDictionary<string, AbstractProperty> propertiesDictionaryCache = null;
-        private AbstractProperty[] propertiesCache = null;
+        private readonly object propertyCachesLock = new object();
+
+        // Null until the first access, and again after ClearPropertiesCache. Written only under
+        // propertyCachesLock; volatile because GetPropertyCaches first reads it without the lock.
+        private volatile PropertyCaches propertyCaches = null;
 
         protected abstract IEnumerable<AbstractProperty> InternalGetPropertyDefinitions();
 
@@ -39,8 +42,7 @@
         {
             get
             {
-                if (this.propertiesDictionaryCache == null) InitPropertyCaches();
-                return this.propertiesDictionaryCache;
+                return GetPropertyCaches().Dictionary;
             }
         }
 
@@ -48,35 +50,51 @@
         {
             get
             {
-                if (this.propertiesCache == null) InitPropertyCaches();
-                return this.propertiesCache;
+                return GetPropertyCaches().Properties;
             }
         }
 
         public void ClearPropertiesCache()
         {
-            this.propertiesCache = null;
-            this.propertiesDictionaryCache = null;
+            // Waits for a build in progress, so that its result is dropped as well.
+            lock (this.propertyCachesLock)
+            {
+                this.propertyCaches = null;
+            }
         }
 
-        private void InitPropertyCaches()
+        private PropertyCaches GetPropertyCaches()
         {
-            // Both caches are filled together under a lock on this instance. The re-check inside
-            // the lock stops a second caller from rebuilding them once the first caller has
-            // finished.
-            lock (this)
+            // Read the field once: a clear on another thread must not turn the result into null.
+            PropertyCaches caches = this.propertyCaches;
+            if (caches != null) return caches;
+
+            lock (this.propertyCachesLock)
             {
-                if (this.propertiesCache == null || this.propertiesDictionaryCache == null)
+                // The re-check stops a second caller from rebuilding the caches once the first
+                // caller has finished.
+                if (this.propertyCaches == null)
                 {
-                    // Get properties from the concrete descriptor
-                    var nonCachedProps = InternalGetPropertyDefinitions();
+                    this.propertyCaches = new PropertyCaches(InternalGetPropertyDefinitions());
+                }
+                return this.propertyCaches;
+            }
+        }
 
-                    // Fill the caches
-                    this.propertiesCache = nonCachedProps.ToArray();
-                    // ToDictionary throws ArgumentException when two definitions share a Name, and
-                    // ArgumentNullException when a Name is null.
-                    this.propertiesDictionaryCache = this.propertiesCache.ToDictionary(p => p.Name); ;
-                }
+        /// <summary>
+        /// Both views of the property definitions, always made from the same build.
+        /// </summary>
+        private sealed class PropertyCaches
+        {
+            public readonly AbstractProperty[] Properties;
+            public readonly IDictionary<string, AbstractProperty> Dictionary;
+
+            public PropertyCaches(IEnumerable<AbstractProperty> definitions)
+            {
+                this.Properties = definitions.ToArray();
+                // ToDictionary throws ArgumentException when two definitions share a Name, and
+                // ArgumentNullException when a Name is null.
+                this.Dictionary = this.Properties.ToDictionary(p => p.Name);
             }
         }
 
